The attendance sheet test looks at one leave day of one employee and one Sunday of the other. A sheet that marked only the first day of the leave, let it run past Friday, or put it on both employees would still pass. The test should pin the leave to exactly its five days on one employee, with both employees listed on every day of the month.

The attendance sheet test ends with two Contains checks on the rendered text. One wants the row of the 2nd, a Monday, to read Fizetett szabadság for the employee on leave; the other wants the row of the 1st, a Sunday, to read Pihenőnap for the colleague. Both are worth keeping, but each looks at a single row. Nothing is said about the remaining leave days, about where the leave stops, or about whether the colleague is wrongly given the same absence.

Two faulty sheets show the gap. If the leave were written only on its first day, the present checks would pass, because the row of the 2nd is there. If the absence were applied to both employees, they would pass as well, since the colleague is checked only on the 1st. With the new checks the first sheet yields the list 2 and the second yields 2, 2, 3, 3 and so on up to 6, 6. Neither equals the expected 2, 3, 4, 5, 6, and the failure shows which days are wrong.

I count rows instead of adding a Contains for each further day. Both rows already checked carry the same tax identifier, 8123456789, directly before the day, so searching from that identifier onward finds the rows of both employees at once, and the count tells one from two. A small helper, JelenletiSorok, builds that part of the row from the day number, the Hungarian weekday name and an optional kind of day, then counts its occurrences. The weekday comes from the date in 2015, so the Monday to Friday names need not be typed beside each day. Repeating each day as often as it is marked keeps missing, extra and doubled days in one comparison.

A leave check alone could be satisfied outside the leave by rows that are simply absent, so I also require two rows for every day from 1 to 31. With an empty kind the helper trims the trailing space and matches whatever the row says after the weekday, because I do not want to assume how an ordinary working day is worded. For rest days I check the 1st and the 8th, the Sundays on either side of the leave, and expect both employees on each. I leave out Saturdays, whose wording may differ, and the 15th, which is a public holiday and may be labelled as such.

The five days have to match the leave that the shared setup records, which is probably the 2nd to the 6th; the existing check on the 2nd agrees with that. I also infer from the two known rows that every row repeats the name and identifier, and that still has to be confirmed by running the test. The helper is private and the two original checks stay as they are, so the other test classes that call Alkalmazott are not affected.

@@ -108,6 +108,18 @@
             return szoveg;
         }
 
+        /// <summary>
+        /// How many rows of the attendance sheet stand for the given day of the month, with the given kind of day
+        /// after the weekday's name (empty: any kind). Both employees have the same tax identifier, so both are counted.
+        /// </summary>
+        private static int JelenletiSorok(string szoveg, int nap, string jelleg)
+        {
+            string[] hetNapjai = { "Vasárnap", "Hétfő", "Kedd", "Szerda", "Csütörtök", "Péntek", "Szombat" };
+            string hetNapja = hetNapjai[(int)new DateTime(2015, Honap, nap).DayOfWeek];
+            string sor = ("8123456789 " + nap.ToString("00") + " " + hetNapja + " " + jelleg).TrimEnd();
+            return szoveg.Split(new[] { sor }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void PayrollRegisterListsTheCalculatedMonth()
         {
@@ -244,6 +256,18 @@
             // Kovács's leave stands on its days, and the first of March, a Sunday, is a rest day.
             Assert.Contains("Kovács Béla 8123456789 02 Hétfő Fizetett szabadság", szoveg);
             Assert.Contains("Nagy Éva 8123456789 01 Vasárnap Pihenőnap", szoveg);
+            // Both employees have a row on every day of the month.
+            int[] napok = Enumerable.Range(1, DateTime.DaysInMonth(2015, Honap)).ToArray();
+            Assert.All(napok, nap => Assert.Equal(2, JelenletiSorok(szoveg, nap, "")));
+            // The leave is marked from Monday the 2nd to Friday the 6th and on no other day; each day stands here
+            // as many times as it is marked, so leave given to both employees would show as doubled days.
+            int[] szabadsagNapok = napok
+                .SelectMany(nap => Enumerable.Repeat(nap, JelenletiSorok(szoveg, nap, "Fizetett szabadság")))
+                .ToArray();
+            Assert.Equal(new[] { 2, 3, 4, 5, 6 }, szabadsagNapok);
+            // The Sundays on either side of the leave are rest days for both.
+            Assert.Equal(2, JelenletiSorok(szoveg, 1, "Pihenőnap"));
+            Assert.Equal(2, JelenletiSorok(szoveg, 8, "Pihenőnap"));
         }
 
         [Fact]
